The check that reports workstations with disabled Command Centre exit only looks at workstations homed on the local server. Any undeleted workstation owned by another server that has the same setting is silently left out, so a multi-server site gets no hint that such workstations exist. The check should also report these remote workstations, with the server each one belongs to and a count. It should only flag severity for local ones, because their setting is managed elsewhere. Local results, severity and existing summary and details entries should stay as they are today.

Right now the query does all the filtering. It keeps only rows where ws.DisableExit = 1, ft.DeletionTime IS NULL and ft.HomeServerID = 0. GenerateResults can therefore treat every row it reads as a local finding. It sets severity to Low and adds the single recommendation as soon as HasRows is true, before reading anything. After that, each row becomes one Workstation in disabledExitWorkstations, and itemCount, the summary count and the details list all come from that one collection.

The gap is the HomeServerID filter. A workstation whose FTItem has a non-zero HomeServerID is never returned, so the result cannot mention it at all. Those rows are not findings this server can act on, and I agree they should not raise severity here. But leaving them out completely hides something an operator reviewing the health check would want to know. A NULL HomeServerID is dropped too, because "= 0" is never true for NULL.

I want the query to return every undeleted workstation with exit disabled, together with ft.HomeServerID as a third column. The split between local and remote then happens while reading. Doing it in code is better than running a second query for the remote rows. DoTestAsync hands a single reader to GenerateResults through DatabaseHelper.ExecuteQueryAndProcess, and a second round trip would need a second processing callback and some way to merge two TestResults. One query ordered by ft.Name keeps both lists alphabetical, just as the local list is today.

Moving the split into code means the HasRows shortcut no longer works. A reader could now have rows that are all remote, and setting Low up front would flag a result with no local finding. So I read all rows first and decide afterwards. Severity becomes Low and the existing recommendation is added only when disabledExitWorkstations is non-empty. The comment saying the flagged count equals the number of rows would then be false, so it goes away along with the block it described. When there are no rows at all, the loop simply does not run, which matches what the HasRows check did before.

For the home server value I use IsDBNull first and then Convert.ToInt32 instead of a direct int cast. I am not sure of the column's exact integer width, and Convert handles smallint or int alike. A NULL home server becomes a null int?. Such a row was not counted as local before, so it goes into the remote list with no server recorded, rather than suddenly becoming a local finding. Only an exact 0 counts as local, which is the same condition the old WHERE clause used.

Remote entries need to carry their home server, otherwise the list says "somewhere else" without saying where. I add a private RemoteWorkstation that derives from Item, like Workstation does, and exposes a nullable HomeServerID. The existing Workstation class stays untouched, so the local details list serialises the way it does now. It probably is turned into the report by reflecting over public members, the same way the Item base presumably is, but that still has to be checked for the new property.

The output grows by two keys: a summary count of remote workstations and a details list of them. I add both unconditionally, just as the existing local keys are always present even when empty. This keeps the result shape stable whatever the data holds. When any remote workstation is found, I add a second recommendation after the local one, asking for those workstations to be reviewed on their home servers. The order of recommendations for a local-only result is therefore unchanged: exactly the one text it has today.

itemCount stays the count of local workstations. It is what callers see as the number of flagged items, and counting remote rows in it would make a None result report a non-zero count. The description text also has to change, since it tells the user what the check does. I keep its first sentence and severity wording and add that remote workstations are listed without raising severity. The header comment at the top also mentions only local workstations, so I extend it to cover both.

Take two rows as an example. "Alpha" has ID 5 and HomeServerID 0. "Beta" has ID 9 and HomeServerID 3. Today the query returns only Alpha. The result is itemCount 1, severity Low, one recommendation, the summary count 1, and a details list with Alpha. Beta does not appear anywhere. With the new lines, itemCount, severity, the summary count, the details list and the first recommendation are all the same. In addition, the remote summary count is 1, the remote details list holds Beta with HomeServerID 3, and the home-server recommendation follows the first one.

With only Beta in the database, today's reader has no rows. The result is severity None, itemCount 0, no recommendations and an empty details list. Under the new lines the severity is still None and itemCount is still 0, and the local count and list are empty as before. But the result now carries the remote count of 1, the Beta entry and the single home-server recommendation. That is the intended difference.

A test should pin down four cases. First, a local-only result is unchanged in severity, count, recommendations and both original keys. Second, remote-only data leaves severity at None while filling the new keys. Third, a NULL home server lands in the remote list with a null HomeServerID. Fourth, mixed data keeps each list in name order and puts the local recommendation first.

@@ -1,5 +1,6 @@
 /*
- * Reports local, undeleted workstations whose exit from Command Centre is disabled. DoTestAsync
+ * Reports undeleted workstations whose exit from Command Centre is disabled. Local ones are
+ * flagged; ones homed on another server are listed for information only. DoTestAsync
  * only supplies the query and returns the task from DatabaseHelper.ExecuteQueryAndProcess. The
  * whole TestResult is therefore built inside GenerateResults as it reads the rows.
  */
@@ -31,7 +32,7 @@
 
 		protected override string GetDescription()
 		{
-			return "Checks for Workstations that have disabled exit from Command Centre. If any such Workstations are found, the test is flagged with Low Severity.";
+			return "Checks for Workstations that have disabled exit from Command Centre. If any such local Workstations are found, the test is flagged with Low Severity. Such Workstations homed on other servers are listed without raising the Severity.";
 		}
 
 		protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -41,10 +42,10 @@
 
 		protected override Task<TestResult> DoTestAsync()
 		{
-			string query = @"SELECT ft.ID, ft.Name
+			string query = @"SELECT ft.ID, ft.Name, ft.HomeServerID
 													FROM Workstation ws
 													INNER JOIN FTItem ft on ft.ID = ws.FTItemID
-													WHERE ws.DisableExit = 1 AND ft.DeletionTime IS NULL and ft.HomeServerID = 0
+													WHERE ws.DisableExit = 1 AND ft.DeletionTime IS NULL
 													ORDER BY ft.Name";
 
 			return DatabaseHelper.ExecuteQueryAndProcess(query, GenerateResults);
@@ -57,30 +58,47 @@
 			IDictionary<string, object> summary = new Dictionary<string, object>();
 			IDictionary<string, object> details = new Dictionary<string, object>();
 			ICollection<Workstation> disabledExitWorkstations = new List<Workstation>();
+			ICollection<RemoteWorkstation> remoteDisabledExitWorkstations = new List<RemoteWorkstation>();
 
-			if (workstationDataReader.HasRows)
+			while (await workstationDataReader.ReadAsync())
 			{
-				// Severity and the recommendation are set once, before reading, when any row
-				// exists. Each row then adds one workstation, so the flagged count equals the
-				// number of rows.
-				severity = Severity.Low;
-				recommendations.Add($"Review and ensure that exit is disabled only when necessary.");
+				// Positional reads follow ft.ID, ft.Name then ft.HomeServerID in the query.
+				var id = (int)workstationDataReader[0];
+				var name = (string)workstationDataReader[1];
+				int? homeServerId = workstationDataReader.IsDBNull(2) ? (int?)null : Convert.ToInt32(workstationDataReader[2]);
 
-				while (await workstationDataReader.ReadAsync())
+				// Only a home server of exactly 0 is local; a missing home server is not.
+				if (homeServerId == 0)
 				{
-					// Positional reads follow ft.ID then ft.Name in the query.
-					var id = (int)workstationDataReader[0];
-					var name = (string)workstationDataReader[1];
-
 					disabledExitWorkstations.Add(new Workstation(id, name));
+				}
+				else
+				{
+					remoteDisabledExitWorkstations.Add(new RemoteWorkstation(id, name, homeServerId));
 				}
 			}
 
-			// Unlike the other checks here, the details entry is added even when the list is
-			// empty, so both keys are present on a None result.
+			// Only local workstations raise the severity; ones homed on another server are
+			// reported for information because their setting is managed on that server.
+			if (disabledExitWorkstations.Count > 0)
+			{
+				severity = Severity.Low;
+				recommendations.Add($"Review and ensure that exit is disabled only when necessary.");
+			}
+
+			if (remoteDisabledExitWorkstations.Count > 0)
+			{
+				recommendations.Add("Review the Workstations with disabled Command Centre exit that are homed on other servers on their home servers.");
+			}
+
+			// Unlike the other checks here, the details entries are added even when the lists are
+			// empty, so all keys are present on a None result. The item count covers local
+			// workstations only.
 			var itemCount = disabledExitWorkstations.Count;
 			summary.Add("Number of Workstations with disabled Command Centre exit", disabledExitWorkstations.Count);
+			summary.Add("Number of Workstations on other servers with disabled Command Centre exit", remoteDisabledExitWorkstations.Count);
 			details.Add("Workstations with disabled Command Centre exit", disabledExitWorkstations);
+			details.Add("Workstations on other servers with disabled Command Centre exit", remoteDisabledExitWorkstations);
 
 			return new TestResult(itemCount, severity, recommendations, summary, details);
 		}
@@ -94,5 +112,18 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Item for a workstation homed on another server, carrying the ID of that server.
+		/// </summary>
+		private class RemoteWorkstation : Item
+		{
+			public RemoteWorkstation(int id, string name, int? homeServerId) : base(id, name)
+			{
+				HomeServerID = homeServerId;
+			}
+
+			public int? HomeServerID { get; }
+		}
 	}
 }
